On the furniture inventory screen, choosing a filter reorders the icons and fills the rest of the grid with empty ones, but nothing says how much the filter leaves out. A filter that matches nothing just gives a page of blanks, which looks the same as owning no furniture. The screen should be able to show how many kinds are listed out of all owned, how many pieces those listed kinds add up to, and a notice when furniture is owned but none matches. Layouts that don't provide these displays must keep working as they do today.

SetSortFilter collects the owned items into setItem, narrows them with FilterItem.GetFilterItem, sorts them, puts the matching icons back into the pager and pads with SetNeedEmptyIcons(sortFilterList.Count). Both numbers a player would want, the size of the full list and the size of the narrowed one, pass through this method, but neither reaches the screen. The filtered count only limits the loop that puts icons back and decides how many blanks are drawn.

That padding is what makes the result hard to read. Take 40 kinds owned and a filter that matches three of them, with quantities 2, 5 and 1. Today the pager gets three icons and some empty ones, and nothing tells the player that 37 kinds are hidden. With a filter that matches nothing, the loop adds no icon at all and only padding remains, which is also what an empty inventory gives. The two cases need different responses from the player, because the first is cured by changing the filter and the second isn't.

I want three small displays: kinds listed out of kinds owned, total pieces among the listed kinds, and a notice for a filter with no matches. They fit best as serialized references next to the existing quantity text, since that is how this screen already gets its labels. The notice is a GameObject rather than a Text, so its wording and look stay in the layout and no message text ends up in the code. The two numeric labels contain only digits and a slash, so they need no translation either.

The new references have to be optional. Existing layouts have nothing assigned to them, and using an unassigned reference in the middle of SetSortFilter would stop the method before it pages back to the start and saves the choice. So each display is checked on its own, and a layout can use one, two or all three. Someone still has to place and assign them in the scene or prefab before a player sees anything.

SetSortFilter is the right place for the update because the listed set is decided there. Updating from the button callbacks or from a refresh instead would mean working out the filtered list a second time, with a risk that the numbers and the icons disagree. For the listed kinds I use sortFilterList.Count, the same value the padding uses, so the label and the grid follow one number.

The owned total needs some care. I can't tell from here whether GetFilterItem returns a new list or trims the one it is given, so reading setItem.Count afterwards might give the filtered size. Taking the count before the call is right in both cases and costs one local variable. I prefer setItem to items for this, because it is plainly a List<ItemBox> with one entry added per owned item.

The pieces come from the icons as they go back into the pager. Each icon exposes its Item, and the match already reads item_id from it, so reading quantity at that point ties the sum to what is actually listed. I read it as a string and parse it, so a value that isn't a number counts as zero and doesn't break the rebuild. The read happens only when the pieces label is assigned, so a layout without that label never touches the quantity field during sorting. The sum is a long, since adding many stacks together could exceed what one stack would hold.

With the example above, the kinds label becomes "3 / 40" and the pieces label becomes "8", and the notice stays off. With a filter that matches nothing, the labels read "0 / 40" and "0" and the notice turns on. With no furniture at all they read "0 / 0" and "0", and the notice stays off, because blaming the filter would be misleading there. That is why the notice condition looks at the owned count as well as the listed count.

One edge case remains. The loop takes the first icon with a matching item_id, so if two entries ever shared an id, that icon's quantity would be added twice. Ids are probably unique per entry in this category, which still has to be checked against the inventory data. The existing match already depends on the same assumption when it places icons, so I don't want to solve it only for the sum.

The saved value is still built from the order, condition and filter choices alone, so nothing about the summary is stored. Tests should pin down the three cases above, plus a run with none of the displays assigned that still pages back to the start and saves. A quantity that can't be parsed should add zero and leave the other quantities in the sum. The comment at the top of the class describes what a change of choice does, so it should mention the summary too.

@@ -2,7 +2,8 @@
  * Shows the furniture category of the inventory as a pager of item icons, together with the
  * player's money and battle coin totals and a detail panel for one item. Start restores the sort
  * and filter choice saved under this screen's own key. Each later change to that choice reorders
- * the icons, pads the grid with empty icons and saves the choice again. The base class builds the
+ * the icons, pads the grid with empty icons, updates the optional summary of what the filter
+ * leaves on screen and saves the choice again. The base class builds the
  * icons through InitializeItemIcon and calls SetSortFilter whenever the icons are rebuilt.
  */
 namespace Quavibex
@@ -36,6 +37,17 @@
 
         [SerializeField]
         private Text quantity = null;
+
+        // The three fields below are optional. A layout that leaves one unassigned simply does
+        // not show that part of the filter summary.
+        [SerializeField]
+        private Text shownKinds = null;
+
+        [SerializeField]
+        private Text shownPieces = null;
+
+        [SerializeField]
+        private GameObject noMatchMessage = null;
         
         private void Start()
         {
@@ -112,6 +124,10 @@
                 setItem.Add(item);
             });
 
+            // Counted before filtering, so the summary compares against everything owned.
+            int ownedKinds = setItem.Count;
+            long pieces = 0;
+
             var sortFilterList = FilterItem.GetFilterItem(setItem, sortFilterButton.ItemFilterType);
             sortFilterList = SortItem.GetItemSortList(sortFilterList, sortFilterButton.ItemConditionType, sortFilterButton.ItemOrderType);
             // Icons are detached before AllChildDestroy because the loop below re-adds the same
@@ -128,6 +144,10 @@
                     if ((long)icons[j].Item["item_id"] == sortFilterList[i].itemId)
                     {
                         scrollPager.SetChild(icons[j].gameObject);
+                        if (shownPieces != null)
+                        {
+                            pieces += ParseQuantity((string)icons[j].Item["quantity"]);
+                        }
                         break;
                     }
                 }
@@ -135,6 +155,7 @@
 
             // Padding follows the filtered count, not the count of all items.
             SetNeedEmptyIcons(sortFilterList.Count);
+            ShowFilterSummary(sortFilterList.Count, ownedKinds, pieces);
             scrollPager.SetForcePageOne();
 
             //ソート＆フィルターの保存
@@ -145,5 +166,32 @@
             SingletonComponent<SaveDataService>.Instance.SetValue("SelectFilterSortInventoryFurniture", value);
             SingletonComponent<SaveDataService>.Instance.Save();
         }
+
+        private void ShowFilterSummary(int listedKinds, int ownedKinds, long pieces)
+        {
+            if (shownKinds != null)
+            {
+                shownKinds.text = string.Format("{0} / {1}", listedKinds, ownedKinds);
+            }
+
+            if (shownPieces != null)
+            {
+                shownPieces.text = pieces.ToString();
+            }
+
+            if (noMatchMessage != null)
+            {
+                // Owning no furniture at all is not the filter's doing, so the message stays
+                // hidden in that case.
+                noMatchMessage.SetActive(ownedKinds > 0 && listedKinds == 0);
+            }
+        }
+
+        private static long ParseQuantity(string text)
+        {
+            // A quantity that is not a number counts as zero.
+            long result;
+            return long.TryParse(text, out result) ? result : 0;
+        }
     }
 }
